The helicopter rotor sound controller works out its target pitch and reads its collective input with a lot of repeated logic. The same scaling onto the pitch range is written separately for RPM, collective and speed. Pushed values are clamped once when stored and again when read. The polled input path keeps re-testing whether an earlier source already answered, and the safe input readers report a success flag that adds nothing. Please simplify this so each rule is stated once and the order of input sources is easy to follow. The resulting sound and the public members must stay exactly as they are.

The pitch calculation turns three different quantities into a pitch, and each time it does so by hand. RPM is divided by Mathf.Max(1f, maxRpmForSound), clamped to 0..1 and fed to a Lerp between minPitch and maxPitch. Speed gets the same treatment with maxSpeedForWhoosh. Collective is already a 0..1 amount, so it skips the division but repeats the Lerp. Anyone who wants to alter how a ratio becomes a pitch has to find three places and keep them in step.

The rule underneath is a single one: a value, measured against the value that means full pitch, picks a point between minPitch and maxPitch. I state it once in PitchForRatio, which takes the value and its full scale. Collective fits with a full scale of 1, because dividing by Mathf.Max(1f, 1f) leaves the amount untouched. That lets all three influences share one method instead of needing one helper for ratios and another for amounts.

The explicit Clamp01 on the RPM and speed ratios can go, because Mathf.Lerp already clamps its third argument to 0..1. The Mathf.Max(1f, ...) floor has to stay, since it is what stops a zero or negative full scale from dividing by zero or flipping the sign. I put a short comment on the helper saying both things, so that nobody later adds the clamp back or drops the floor.

Take minPitch 0.6, maxPitch 2 and maxRpmForSound 450, with a valid provider reporting -225. The present lines take the absolute value 225, get a ratio of 0.5 and arrive at 1.3. The new lines pass 225 and 450 to PitchForRatio and the Lerp gives the same 1.3. At 900 RPM the present ratio is clamped from 2 down to 1 and yields 2; under the new lines the clamp inside Lerp does the same job and the answer is again 2.

Two fallbacks need care here. When there is no usable RPM, rpmPitch is minPitch, and I keep that as the other arm of a conditional, so RotorRpm is still read only after HasValidRpm says it may be. When there is no rigidbody, the speed amount is 0 today, which makes speedPitch equal to minPitch. Using a speed of 0 in that case leads to the same place, and the separate speedAmount variable is no longer needed.

The pushed input has a different kind of repetition. SetExternalInput clamps spool to 0..1 and collective to -1..1 and stores both. ReadCollectiveInput then clamps the stored spool again, maps collective onto 0..1, clamps that too, and averages the pair. The two stored numbers are used only for that average in these lines, so carrying them separately buys nothing.

I do the mixing where the values arrive and keep one field, _externalAmount. The mix depends on nothing but the two arguments, so it makes no difference whether it is worked out at the push or at the read. For spool 1 and collective 0, the present code stores 1 and 0 and later returns 0.75; the new code stores 0.75 and returns it. For an out-of-range collective of 5, today's clamp to 1 maps to 1. Mapping first gives 3, which Clamp01 brings to 1 as well, so a single clamp after the mapping is enough.

I considered leaving the mix in ReadCollectiveInput and only dropping the second clamp. That would be a smaller change, but the reader would still have to know that the pushed path returns something on a 0..1 scale while the polled path returns -1..1. With the comment sitting beside SetExternalInput, the meaning of the two arguments is explained where a caller looks for it. The one-frame flag is still cleared in the same place, just before the value is returned.

The polled path is the hardest part to follow. It holds a running result, checks whether it is near zero before trying buttons, builds a second number called digital, checks that for being away from zero, and then checks the result again before trying keys. What it means is that the first source with an answer wins. Returning as soon as a source answers says that directly and removes both the repeated tests and the digital accumulator.

There are small behaviours in there that a careless rewrite would lose. Holding both buttons gives 1 minus 1, which is 0, so the keys get their turn; comparing upPressed with downPressed keeps that, because equal states fall through. With keys, up wins when both are held, and testing up first preserves it. The useLegacyKeyFallback switch still guards both keys.

The other one is a faint axis reading. If the axis gives 0.005 and nothing digital is held, the present code leaves result at 0.005 and returns it, not 0. I keep that by returning the axis value at the end. The boundary matters too: today a magnitude below 0.01 lets the buttons in, so the early return has to fire at 0.01 and above. The final clamp to -1..1 only ever affects the axis, as the digital answers are exactly 1 or -1, so I apply it to the axis reading up front.

The two input readers return a bool and hand the value out through a parameter. The axis caller ignores the bool, and the button callers combine it with a value that is already false on failure. Returning the value itself, with 0 or false standing for an empty or undefined name, carries everything that is used. I keep the try and catch, because a name missing from the Input Manager must still count as no input. I rename them to GetAxisRawSafe and GetButtonSafe, since they no longer follow the Try pattern; both are private, so nothing outside the class can depend on the old names.

The public surface stays put. EntityAirplanePro collects these controllers from its children, and a test reads rotorAudioSource from one, and neither touches anything I reshape. SetExternalInput keeps its name and parameters, so whatever pushes values through it, probably the aircraft code, compiles and behaves as before. The opening comment describes the flow from pitch to input, so I bring it into line with the new shape.

A test should pin the results and not the helpers. Pushing spool 1 with collective 0 and checking the pitch that follows would cover the mix, and a rotor provider at half and at double the maximum RPM would cover the scaling and its upper limit. The polled order is harder to drive because it reads Unity's Input directly, so I would check by hand the cases of both buttons held, both keys held and an axis name that does not exist.

@@ -2,10 +2,11 @@
  * Drives the pitch of a looping rotor sound each frame from a blend of rotor RPM, collective input
  * and body speed. Awake finds the rigidbody and RPM provider and starts playback at minimum pitch.
  * Update pauses or resumes the source along with the game, asks ComputeTargetPitch for a goal and
- * eases toward it. ComputeTargetPitch takes collective from ReadCollectiveInput, which prefers a
- * one-frame value pushed through SetExternalInput and otherwise polls an axis, then buttons, then
- * fixed keys. The Safe helpers let input names that aren't defined fall through instead of
- * throwing.
+ * eases toward it. ComputeTargetPitch turns RPM, collective and speed into pitches through
+ * PitchForRatio and blends them. Collective comes from ReadCollectiveInput, which prefers the
+ * one-frame value mixed by SetExternalInput and otherwise returns the first active source among
+ * an axis, then buttons, then fixed keys. The Safe helpers read input names that aren't defined
+ * as no input instead of throwing.
  */
 using UnityEngine;
 
@@ -71,14 +72,19 @@
         /// every frame to keep overriding polled input.
         /// </summary>
         private bool _externalInputActive;
-        private float _externalCollective;
-        private float _externalSpool01;
+        /// <summary>
+        /// Input amount in 0..1, already mixed from the spool and collective last pushed.
+        /// </summary>
+        private float _externalAmount;
 
         public void SetExternalInput(float collective, float spool01)
         {
+            // Maps spool 0..1 and collective −1..1 onto 0..1 and keeps their average, so idle
+            // spool with full down collective gives 0. For example, spool 1 with collective 0
+            // gives 0.75.
+            float collective01 = Mathf.Clamp01((collective + 1f) * 0.5f);
+            _externalAmount = Mathf.Lerp(Mathf.Clamp01(spool01), collective01, 0.5f);
             _externalInputActive = true;
-            _externalCollective = Mathf.Clamp(collective, -1f, 1f);
-            _externalSpool01 = Mathf.Clamp01(spool01);
         }
 
         private void Awake()
@@ -130,28 +136,19 @@
 
         private float ComputeTargetPitch(float dt)
         {
-            float rpmPitch = minPitch;
             bool rpmAvailable = _rpmProvider != null && _rpmProvider.HasValidRpm;
-            if (rpmAvailable)
-            {
-                float rpm = Mathf.Abs(_rpmProvider.RotorRpm);
-                float rpmRatio = Mathf.Clamp01(rpm / Mathf.Max(1f, maxRpmForSound));
-                rpmPitch = Mathf.Lerp(minPitch, maxPitch, rpmRatio);
-            }
+            float rpmPitch = rpmAvailable
+                ? PitchForRatio(Mathf.Abs(_rpmProvider.RotorRpm), maxRpmForSound)
+                : minPitch;
 
             float collective = ReadCollectiveInput();
             // Abs makes full down collective raise pitch as much as full up on the polled path,
             // for example holding S gives -1 and so maximum input pitch.
             float inputAmount = Mathf.Clamp01(Mathf.Abs(collective));
-            float inputPitch = Mathf.Lerp(minPitch, maxPitch, inputAmount);
-
-            float speedAmount = 0f;
-            if (helicopterRb)
-            {
-                float speed = helicopterRb.velocity.magnitude;
-                speedAmount = Mathf.Clamp01(speed / Mathf.Max(1f, maxSpeedForWhoosh));
-            }
-            float speedPitch = Mathf.Lerp(minPitch, maxPitch, speedAmount);
+            float inputPitch = PitchForRatio(inputAmount, 1f);
+
+            float speed = helicopterRb ? helicopterRb.velocity.magnitude : 0f;
+            float speedPitch = PitchForRatio(speed, maxSpeedForWhoosh);
 
             // With the defaults, no RPM provider, full collective and a stationary body:
             // inputPitch is 2, preferred is 2, the input blend stays 2, and moving a quarter of
@@ -169,44 +166,39 @@
             return Mathf.Clamp(targetPitch, minPitch, maxPitch);
         }
 
+        private float PitchForRatio(float value, float fullScale)
+        {
+            // A full scale below 1 counts as 1, so this never divides by zero. Lerp clamps the
+            // ratio, so values past full scale stay at maxPitch.
+            return Mathf.Lerp(minPitch, maxPitch, value / Mathf.Max(1f, fullScale));
+        }
+
         private float ReadCollectiveInput()
         {
             if (_externalInputActive)
             {
                 _externalInputActive = false;
-                // Maps spool 0..1 and collective −1..1 onto 0..1 and returns their average, so
-                // idle spool with full down collective gives 0. For example, spool 1 with
-                // collective 0 returns 0.75.
-                float spool01 = Mathf.Clamp01(_externalSpool01);
-                float collective01 = Mathf.Clamp01((_externalCollective + 1f) * 0.5f);
-                return Mathf.Lerp(spool01, collective01, 0.5f);
+                return _externalAmount;
             }
 
-            float result = 0f;
-            TryGetAxisRawSafe(collectiveAxis, out result);
-
-            // Buttons are read only while the axis is near zero; pressing both cancels to 0, which
+            float axis = Mathf.Clamp(GetAxisRawSafe(collectiveAxis), -1f, 1f);
+            if (Mathf.Abs(axis) >= 0.01f) return axis;
+
+            // Buttons are read only while the axis is near zero; pressing both cancels out, which
             // lets the key fallback run.
-            if (Mathf.Abs(result) < 0.01f)
-            {
-                float digital = 0f;
-                bool upPressed;
-                if (TryGetButtonSafe(collectiveUpButton, out upPressed) && upPressed) digital += 1f;
-
-                bool downPressed;
-                if (TryGetButtonSafe(collectiveDownButton, out downPressed) && downPressed) digital -= 1f;
-
-                if (Mathf.Abs(digital) > 0.01f) result = Mathf.Clamp(digital, -1f, 1f);
-            }
-
-            if (useLegacyKeyFallback && Mathf.Abs(result) < 0.01f)
+            bool upPressed = GetButtonSafe(collectiveUpButton);
+            bool downPressed = GetButtonSafe(collectiveDownButton);
+            if (upPressed != downPressed) return upPressed ? 1f : -1f;
+
+            if (useLegacyKeyFallback)
             {
                 // The up key wins when both keys are held.
-                if (Input.GetKey(collectiveUpKey)) result = 1f;
-                else if (Input.GetKey(collectiveDownKey)) result = -1f;
+                if (Input.GetKey(collectiveUpKey)) return 1f;
+                if (Input.GetKey(collectiveDownKey)) return -1f;
             }
 
-            return Mathf.Clamp(result, -1f, 1f);
+            // No button or key decided, so the near-zero axis value stands.
+            return axis;
         }
 
         private bool IsGamePausedForAudio()
@@ -217,23 +209,21 @@
             return Time.timeScale <= 0.0001f;
         }
 
-        private bool TryGetAxisRawSafe(string axisName, out float value)
-        {
-            value = 0f;
-            if (string.IsNullOrEmpty(axisName)) return false;
+        private static float GetAxisRawSafe(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName)) return 0f;
             // Unity throws when the named axis isn't set up in the Input Manager; the catch turns
             // that into 0 so the next input source is tried.
-            try { value = Input.GetAxisRaw(axisName); return true; }
-            catch { value = 0f; return false; }
-        }
-
-        private bool TryGetButtonSafe(string buttonName, out bool value)
-        {
-            value = false;
+            try { return Input.GetAxisRaw(axisName); }
+            catch { return 0f; }
+        }
+
+        private static bool GetButtonSafe(string buttonName)
+        {
             if (string.IsNullOrEmpty(buttonName)) return false;
             // Same guard for buttons: a missing button reads as not pressed.
-            try { value = Input.GetButton(buttonName); return true; }
-            catch { value = false; return false; }
+            try { return Input.GetButton(buttonName); }
+            catch { return false; }
         }
     }
 }
